The main menu always opens with Círculo selected, and nothing lets a caller start it on a different figure. A launcher that remembers the user's last shape, or a test for a particular shape, has to reach into the combo box to get there. I'd like the menu to accept the figure that should be preselected when it is created. An unknown name should be rejected straight away, not produce a menu that fails later. The figure names should be defined once, so the names the menu lists, accepts and can open always agree. Creating the menu with no argument must behave as it does now.

Right now the parameterless constructor runs InitializeComponent and then CargarFiguras. That method adds ten literal names to areasComboBox and sets SelectedIndex to 0, so the menu always starts on "Círculo". The only way to start on another figure is to change the selection after construction, and that means going through areasComboBox, which is private. The program's entry point builds the menu with new Principal(), and the tests build it the same way, so both are stuck with the first figure.

The obvious fix is a second constructor that takes the figure name and selects it. The harder question is what counts as a valid name. Today the names live in two places. One is the ten Add calls in CargarFiguras. The other is the switch in CalcularButton_Click that maps each name to a form and throws InvalidOperationException("Figura no reconocida") for anything else. A new constructor that validated against the combo items would be a third place relying on those two lists staying identical. I would rather have a single static table of pairs, each holding a name and a Func<Form> that builds the matching area form, listed in the order the combo box shows them. CargarFiguras fills the combo box from that table. Calcular looks up the selected name in the same table. The new constructor validates against it too. Once that is done, adding a shape means touching one line.

I considered indexing the table by areasComboBox.SelectedIndex instead of looking up the name. That would quietly drop the "Figura no reconocida" path, and it would tie correctness to the combo box never being filled any other way. So I keep a name lookup in a small static helper, BuscarFigura, which returns the position or -1. When Calcular gets -1 it still throws the same InvalidOperationException with the same message. Since the combo box is only ever filled from the table, that branch stays unreachable in practice, just as the switch's default arm is today. Each click still calls the factory, so every click still builds a fresh form instance, as the old switch arms did.

For the new constructor I deliberately avoid chaining with : this(). A chained call would run InitializeComponent, creating the window's controls, before the name is checked. An invalid name would then throw from a half-built form that nobody disposes. Because BuscarFigura is static, the overload can validate first and throw ArgumentException (naming the parameter) before any control exists. Only after that does it run InitializeComponent and CargarFiguras and set SelectedIndex to the position it found. The order matters, because CargarFiguras still sets SelectedIndex to 0 and the overload has to overwrite that afterwards. A null name matches nothing in the loop, so it produces the same ArgumentException instead of a separate null-specific error. I don't think a distinct exception is worth it here.

Matching stays exact and case-sensitive, accents included, because the table names are the same strings the combo box displays and the user picks. "Rombo" is accepted; "rombo" and "Rombo " are not. I think that is right for a programmatic API. Accepting loose spellings would hide typos in whatever launcher passes the name.

Some examples. Under the current code, new Principal() yields a combo box with ten items and SelectedItem "Círculo", and there is no way to ask for anything else at construction. Under the new code, new Principal() gives exactly the same ten items in the same order with "Círculo" selected. new Principal("Rombo") gives SelectedIndex 7 and SelectedItem "Rombo", and clicking Calcular opens a Rombo form, hides the menu and shows it again when that form closes. new Principal("Esfera") throws ArgumentException from the constructor before InitializeComponent runs.

Nothing outside the class needs to change. The parameterless constructor keeps its signature and behaviour, so the new Principal() in the entry point and the existing tests keep working. The table needs no new import: Func and the tuple syntax come from System and the language, and the file already uses switch expressions, so value tuples are certainly available. The header comment says the constructor selects the first name. That is now only true of the parameterless form, so I need to update it to mention the named figure. I also need to replace the comment above the old switch, since it describes "these cases".

Tests should pin down several things. The default constructor still lists exactly the ten names in their current order and selects "Círculo". Each of the ten names passed to the overload becomes the SelectedItem. An unknown name, a name in different case, and null each throw ArgumentException. A test could also confirm that every table entry builds a form of the matching type, though that needs the table reachable from tests and may be easier to cover by selecting each name and exercising the click.

One thing still has to be checked: that the designer sets areasComboBox to the DropDownList style. The existing comment claims so, and the overload relies on it to keep SelectedItem one of the table names.

@@ -1,7 +1,7 @@
 /*
- * Main menu: the constructor fills the combo box with ten shape names and selects the first, and
- * Calcular turns the selected name into a new area form, hides the menu, and shows the menu again
- * once that form closes.
+ * Main menu: the constructor fills the combo box with ten shape names and selects the first, or
+ * the one whose name it is given, and Calcular turns the selected name into a new area form, hides
+ * the menu, and shows the menu again once that form closes.
  */
 using Areas.Properties;
 using System;
@@ -17,6 +17,21 @@
         private Button calcularButton;
         private Label tituloLabel;
 
+        // Figuras disponibles, en el orden del combo box, con la forma que calcula su área
+        private static readonly (string Nombre, Func<Form> Crear)[] figuras =
+        {
+            ("Círculo", () => new Circulo()),
+            ("Cuadrado", () => new Cuadrado()),
+            ("Elipse", () => new Elipse()),
+            ("Hexágono", () => new Hexagono()),
+            ("Paralelogramo", () => new Paralelogramo()),
+            ("Pentágono", () => new Pentagono()),
+            ("Rectángulo", () => new Rectangulo()),
+            ("Rombo", () => new Rombo()),
+            ("Trapecio", () => new Trapecio()),
+            ("Triángulo", () => new Triangulo())
+        };
+
         public Principal()
         {
             // Constructor de forma
@@ -25,19 +40,39 @@
             CargarFiguras();
         }
 
+        public Principal(string figuraInicial)
+        {
+            // Constructor de forma con una figura preseleccionada; se valida antes de crear controles
+            int indice = BuscarFigura(figuraInicial);
+            if (indice < 0)
+            {
+                throw new ArgumentException("Figura no reconocida: " + figuraInicial, nameof(figuraInicial));
+            }
+            InitializeComponent();
+            CargarFiguras();
+            areasComboBox.SelectedIndex = indice;
+        }
+
+        private static int BuscarFigura(string nombre)
+        {
+            // Buscar la posición de la figura por su nombre exacto, o -1 si no existe
+            for (int i = 0; i < figuras.Length; i++)
+            {
+                if (figuras[i].Nombre == nombre)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void CargarFiguras()
         {
             // Cargar figuras al combo box
-            areasComboBox.Items.Add("Círculo");
-            areasComboBox.Items.Add("Cuadrado");
-            areasComboBox.Items.Add("Elipse");
-            areasComboBox.Items.Add("Hexágono");
-            areasComboBox.Items.Add("Paralelogramo");
-            areasComboBox.Items.Add("Pentágono");
-            areasComboBox.Items.Add("Rectángulo");
-            areasComboBox.Items.Add("Rombo");
-            areasComboBox.Items.Add("Trapecio");
-            areasComboBox.Items.Add("Triángulo");
+            foreach (var figura in figuras)
+            {
+                areasComboBox.Items.Add(figura.Nombre);
+            }
             // This makes SelectedItem non-null from the start, and with the DropDownList style the
             // user can only pick listed names.
             areasComboBox.SelectedIndex = 0; // Seleccionar la primera figura por defecto
@@ -56,23 +91,14 @@
                 // Verificar si una figura esta seleccionada
                 string area = areasComboBox.SelectedItem
                     .ToString();
-                    // A name outside these cases throws InvalidOperationException; each click
-                    // builds a fresh form instance.
-                    Form form = area switch
+                int indice = BuscarFigura(area);
+                if (indice < 0)
                 {
-                    // Inicializar la figura
-                    "Cuadrado" => new Cuadrado(),
-                    "Círculo" => new Circulo(),
-                    "Elipse" => new Elipse(),
-                    "Hexágono" => new Hexagono(),
-                    "Paralelogramo" => new Paralelogramo(),
-                    "Pentágono" => new Pentagono(),
-                    "Rectángulo" => new Rectangulo(),
-                    "Rombo" => new Rombo(),
-                    "Trapecio" => new Trapecio(),
-                    "Triángulo" => new Triangulo(),
-                    _ => throw new InvalidOperationException("Figura no reconocida")
-                };
+                    // A name outside the figure table throws InvalidOperationException
+                    throw new InvalidOperationException("Figura no reconocida");
+                }
+                // Inicializar la figura; each click builds a fresh form instance.
+                Form form = figuras[indice].Crear();
                 Hide();
                 // Subscribed before Show so the hidden menu returns whenever the area form closes,
                 // as its Regresar button does.
